The template update is only ever tested for a single step: one template row, one call, one comparison. A recurring template lives from being updated again and again, each time starting from the dates the previous update stored. Please cover that. The tests should follow a template through several updates in a row and check last date, next date and output text after every one: monthly across a year change, weekly, starting from an empty next date, and running out at the end date after a step that still fits. Existing checks stay as they are.

SetNextPrintDate invokes the update for one BelegID and returns letztesBelegdatum, naechstesBelegdatum and Ausgabetext from the row. The tests around it compare that result once and then leave the template alone. So each of them proves that a row written by the test itself is moved on correctly, but none proves that a row written by the update is a good starting point for the next update.

That gap matters because repetition is the whole point of a recurring template. A mistake in what is stored, for instance a next date that is reported properly but a last date that stops following it, would show only on the second or third step. A single step from a hand-written date cannot expose it, since both the old next date and the empty last date come from the test.

The smallest addition is a helper that takes a BelegID and the expected rows, and performs one update per expected row, comparing straight after each. I build it on SetNextPrintDate as it stands, so the reflection call and the culture handling remain in one place. A run count on SetNextPrintDate would be the obvious alternative, but it would return only the final row. An error in the middle that happens to even out would go unnoticed, and a failure would say nothing about the step where it began. With expected rows, the dates in the failing comparison already identify the step.

For the monthly case I start at 2027-11-15 with an end date of 2028-12-31. Today such a template would be checked once, giving 2027-11-15, 2027-12-15 and "Dezember 2027", and the turn of the year would never be reached. With two expected rows the second update has to begin from the stored 2027-12-15 and give 2027-12-15, 2028-01-15 and "Januar 2028". That pins the year in the date and in the text together. The weekly case repeats the start of 2027-01-04, where the present assertion ends at 2027-01-11 and "KW 2", and carries on to 2027-01-18 with "KW 3" and 2027-01-25 with "KW 4".

The template without a next date deserves its own sequence. Its first update is special: the last date stays DBNull, the next date becomes 2027-01-01 and the text is "Januar 2027". The existing test stops exactly there. What should follow is an ordinary step, with 2027-01-01 as last date, 2027-02-01 as next date and "Februar 2027". If the update kept treating the row as new because it has no last date, this second comparison would reveal it.

For the end date, the present test uses 2027-02-10, so the very first step from 2027-01-15 already runs past it. I put the end at 2027-03-10 instead, which lets one step through to 2027-02-15 and makes the second one fail to fit. The second row must then hold 2027-02-15 as last date, DBNull as next date and an empty text. This shows that "Februar 2027", which the update itself has written, is cleared again, and not just a text put there in advance.

Two neighbouring questions I leave out on purpose. One is what a further update does once the next date has been cleared; the other is how a start on the 31st behaves in shorter months. Neither answer follows from the present assertions, and I do not want to fix an expectation by guessing. All start days I use exist in every month involved, and no sequence goes past the point where the next date is gone.

The database is shared by all tests of the class, so every new template needs its own BelegID; I take 5 to 8. They are probably free, though whether the fixture seeds rows of its own still has to be checked. The header comment describes the helpers one by one, so it gets a sentence on the new one. The existing assertions keep their values and their calls.

@@ -2,7 +2,8 @@
  * Exercises the recurring-document macros against MacroDatabase, which xUnit shares across all
  * tests of this class, so each test uses its own BelegID. Template writes a sales template row.
  * SetNextPrintDate calls the private template update by reflection and reads back the last date,
- * next date and output text. Intervall and First build parameter sets for the
+ * next date and output text. AssertRuns repeats that call and compares the row after every run.
+ * Intervall and First build parameter sets for the
  * CalculateNextBelegdatum and CalculateFirstBelegdatum methods. Run passes them to
  * MacroWorker.Execute by process name.
  */
@@ -65,6 +66,15 @@
             return _db.Row("SELECT letztesBelegdatum, naechstesBelegdatum, Ausgabetext FROM abaVkBelegeDatum WHERE Mandant = 1 AND BelegID = @p0", belId);
         }
 
+        /// <summary>Updates the template once per expected row, each run starting from what the previous one stored.</summary>
+        private void AssertRuns(int belId, params object[][] expected)
+        {
+            foreach (var row in expected)
+            {
+                Assert.Equal(row, SetNextPrintDate(belId));
+            }
+        }
+
         [Fact]
         public void TemplateMovesOnByItsInterval()
         {
@@ -79,6 +89,21 @@
         }
 
         [Fact]
+        public void ConsecutiveRunsContinueFromTheStoredDates()
+        {
+            Template(5, 2, "2027-11-15", "2028-12-31");
+            // The second run crosses the turn of the year, in the date and in the text.
+            AssertRuns(5,
+                new object[] { new DateTime(2027, 11, 15), new DateTime(2027, 12, 15), "Dezember 2027" },
+                new object[] { new DateTime(2027, 12, 15), new DateTime(2028, 1, 15), "Januar 2028" });
+            Template(6, 1, "2027-01-04", "2027-12-31");
+            AssertRuns(6,
+                new object[] { new DateTime(2027, 1, 4), new DateTime(2027, 1, 11), "KW 2" },
+                new object[] { new DateTime(2027, 1, 11), new DateTime(2027, 1, 18), "KW 3" },
+                new object[] { new DateTime(2027, 1, 18), new DateTime(2027, 1, 25), "KW 4" });
+        }
+
+        [Fact]
         public void TemplateWithoutNextDateStartsAtItsFirstDate()
         {
             Template(4, 2, DBNull.Value, "2027-12-31");
@@ -88,12 +113,32 @@
         }
 
         [Fact]
+        public void TemplateWithoutNextDateMovesOnAfterItsFirstDate()
+        {
+            Template(7, 2, DBNull.Value, "2027-12-31");
+            // Only the first run sets the first date; the second one is an ordinary monthly step.
+            AssertRuns(7,
+                new object[] { DBNull.Value, new DateTime(2027, 1, 1), "Januar 2027" },
+                new object[] { new DateTime(2027, 1, 1), new DateTime(2027, 2, 1), "Februar 2027" });
+        }
+
+        [Fact]
         public void TemplatePastItsEndDateHasNoNextDate()
         {
             Template(3, 2, "2027-01-15", "2027-02-10");
             // Another month would pass the end date, so the next date is cleared and the text
             // emptied, while the last date still moves on.
             Assert.Equal(new object[] { new DateTime(2027, 1, 15), DBNull.Value, "" }, SetNextPrintDate(3));
+        }
+
+        [Fact]
+        public void TemplateRunsOutOnceAStepPassesItsEndDate()
+        {
+            Template(8, 2, "2027-01-15", "2027-03-10");
+            // One step still fits; the next one clears the date and text that the first run wrote.
+            AssertRuns(8,
+                new object[] { new DateTime(2027, 1, 15), new DateTime(2027, 2, 15), "Februar 2027" },
+                new object[] { new DateTime(2027, 2, 15), DBNull.Value, "" });
         }
 
         private static NamedParameters Intervall(DateTime last, DateTime? next, DateTime dateEnd)
